The Form1 tests leave things behind after every run. The AutoLogin test starts Game clients for kq1 and nap2 and never ends them, and it leaves nap2.txt in the working folder holding a finished nap line. The database test leaves its fake bot sockets and its HTTP listener open. Across runs, stray clients pile up on the machine, and a stale bot file can change what the next run sees. Each test should end only the clients it started, close its sockets and listeners, and delete the bot files it wrote. A test should check that this teardown works.

The fixture is rebuilt for every test. The constructor turns off the Windows Forms synchronisation context, makes a Form1, and runs CreatePath and LoadSetting. Nothing runs when a test ends, because the class does not implement IDisposable, and xUnit only calls a teardown when the class offers Dispose. So whatever a test starts outlives it.

The worst leak is in AutoLoginStartsClientsReportsThemAndEndsSpentBots. Its assertions show AutoLogin starting real Game processes: one for kq1, whose PID sits in dgvAcc column 7, and one for nap2, whose PID sits in dgvAccNap column 13. The test waits only for the rut client to exit, and it asserts that the nap2 client has not exited. Nothing ever ends the clients for kq1 and nap2, so every run of the suite adds two live Game processes. The background thread running update is marked IsBackground and ends with the host, but those child processes do not.

The same test writes nap2.txt with "map|Đảo\nnap|khách|1234|5\n" and never deletes it. The test expects that line to show up as "1.234/5" in the Thỏi/Vàng column. It also expects nap1, whose Thỏi/Vàng cell was filled before AutoLogin ran, to get no PID. If a stale nap2.txt survives into the next run, the form probably reads it earlier than the test intends, so nap2 could look already served and be skipped. That is the kind of cross-run coupling a teardown should remove. The test database tables are a different case: NapRutKetQuaReachTheDatabaseAndThePinnedMessage already clears nap, rut and ketqua_csmm at its start, so I leave them alone.

The database test opens two TcpClient connections to port 36102 and an HttpListener on 36103, and it disposes none of them. The listener in particular keeps its prefix registered until the process ends, and the sockets keep the form's server side busy. These three objects are the only sockets and listeners the tests create directly, so they are what the teardown needs to collect.

I want one teardown per fixture. It closes the sockets and listeners the test handed to it, ends the Game processes that appeared after the fixture was made, and deletes the bot files the test wrote through it. A per-test try/finally in each test would repeat the same three loops and still miss the case where an assertion fails before the cleanup line. Dispose on the fixture runs whatever the outcome, which is exactly what xUnit offers for this.

For processes, the safest rule is a snapshot. The constructor records the Ids of every process named Game before the form exists. Dispose kills only Game processes whose Id is not in that snapshot. This leaves alone any client a person had running before the suite started. Within this class, tests run one at a time because xUnit runs one class as one collection, so anything new since the snapshot belongs to the current test. Kill can race with a client that exits by itself, and then it throws InvalidOperationException. That is the one case I catch. A Win32Exception, from a process the test may not touch, should still surface, in keeping with the file's habit of not catching anything. After Kill, WaitForExit(3000) reuses the three-second bound the rut check already uses, so a later test does not start while the old client is still going down.

The order inside Dispose matters. Sockets close first, so the form's server sees its bots leave. Clients die next, because a running client may hold or rewrite its own file. Files go last, and File.Delete on a path that is already gone is harmless. Dispose also clears both lists, so calling it twice closes and deletes nothing the second time.

Resources join the teardown through two small helpers. One keeps any IDisposable and hands it back, so "new TcpClient(...)" becomes a wrapped expression without changing the line's shape. HttpListener implements IDisposable explicitly, so a generic constraint on IDisposable accepts it too. The other helper writes a file and remembers its path. It replaces the single File.WriteAllText call for nap2.txt and stands for a client writing its bot file. Account data in Data/account.txt is a different matter. AccountsAreAddedEditedAndKept deletes it itself at the start and expects it saved by the form, so it stays outside the teardown.

AccountsAreAddedEditedAndKept builds a second fixture, other, to check that a fresh form loads binh, lo1 and lo2 back. Once the class is disposable, that second fixture should be disposed as well. Wrapping it in a using block keeps every assertion unchanged and only indents them one level. Its snapshot is taken inside the running test, so it kills nothing the outer fixture started. It starts no clients itself, so its Dispose is effectively a no-op today, but it stays correct if LoadAccount ever starts logins.

The teardown needs a test of its own, or a broken snapshot or a skipped kill would go unnoticed. The new test makes a second fixture inside the test, points it at port 36104 so it does not clash with 36101 or 36102, and adds one account, kq2. It calls AutoLogin until dgvAcc column 7 holds a PID, at most four times, matching the number of calls the existing AutoLogin test makes. It then takes the Game process by that PID, has the second fixture write kq2.txt through its helper, disposes that fixture, and asserts that the process has exited and the file is gone. I leave out any check on the TcpClient after disposal, because reading Connected on a disposed client probably throws rather than answering false.

Making the second fixture inside the test is deliberate. Its snapshot is taken after the outer fixture's snapshot, so the kq2 client counts as new to both. If an assertion stops the test before other.Dispose runs, the outer fixture's own Dispose still kills that client. Only kq2.txt could survive that failure path, which is acceptable for a failing run.

Here is one example under the present lines. After AutoLoginStartsClientsReportsThemAndEndsSpentBots passes, the clients for kq1 and nap2 keep running, port 36101 stays bound by the form's server, and nap2.txt stays on disk with its nap line. Under the new lines, the same passing run ends with both clients killed and waited for, and nap2.txt deleted. The rut client has already exited through CheckBotStatus, so Kill is never reached for it: GetProcessesByName no longer lists it.

A second example is the database test. Today it leaves two open client sockets to 36102 and a started listener on 36103. With the new lines, rutBot, napBot and the listener all close in Dispose. A rerun in the same host process can then register http://127.0.0.1:36103/ again without a conflict from the earlier run. The header comment is updated to describe the teardown and to list the new test among what the file covers.

@@ -2,10 +2,13 @@
  * xUnit tests drive Form1 through reflection, calling its non-public methods and reading or
  * replacing its non-public fields by name. Each test gets a new form on which CreatePath and
  * LoadSetting have run, and Sql reads its connection string from the fifth line of
- * Info/setting.txt. The tests cover saved accounts, CheckAdd, AutoLogin with Game processes, and
- * bot lines sent over TCP reaching MySQL and an HTTP editMessageText request.
+ * Info/setting.txt. Dispose closes what Own took, ends the Game processes started since the
+ * fixture was made and deletes what Write wrote, so no client, socket or bot file outlives its
+ * test. The tests cover saved accounts, CheckAdd, AutoLogin with Game processes, that teardown
+ * itself, and bot lines sent over TCP reaching MySQL and an HTTP editMessageText request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,12 +21,17 @@
 using QLTK_Gốc;
 using Xunit;
 
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
 	private readonly Form1 form;
+	// Game processes already running when the fixture is made; Dispose leaves these alone.
+	private readonly int[] gamesBefore;
+	private readonly List<IDisposable> owned = new List<IDisposable>();
+	private readonly List<string> written = new List<string>();
 
 	public Form1Tests()
 	{
+		gamesBefore = Process.GetProcessesByName("Game").Select(p => p.Id).ToArray();
 		// A form would install its own synchronisation context, with no message loop here to run awaits.
 		WindowsFormsSynchronizationContext.AutoInstall = false;
 		form = new Form1();
@@ -75,6 +83,48 @@
 			connection.Open();
 			return Convert.ToString(new MySqlCommand(sql, connection).ExecuteScalar());
 		}
+	}
+
+	// Keeps a socket or listener for Dispose to close, and hands it back.
+	private T Own<T>(T item) where T : IDisposable
+	{
+		owned.Add(item);
+		return item;
+	}
+
+	// Writes a bot file the way a client would, for Dispose to delete.
+	private void Write(string path, string text)
+	{
+		written.Add(path);
+		File.WriteAllText(path, text);
+	}
+
+	public void Dispose()
+	{
+		// Sockets close first so the form's server sees its bots leave; clients are killed before
+		// their files are deleted, since a running client may still hold or rewrite them.
+		foreach (IDisposable item in owned)
+		{
+			item.Dispose();
+		}
+		foreach (Process game in Process.GetProcessesByName("Game").Where(p => !gamesBefore.Contains(p.Id)))
+		{
+			try
+			{
+				game.Kill();
+				game.WaitForExit(3000);
+			}
+			catch (InvalidOperationException)
+			{
+				// The client ended on its own between listing and killing.
+			}
+		}
+		foreach (string path in written)
+		{
+			File.Delete(path);
+		}
+		owned.Clear();
+		written.Clear();
 	}
 
 	[Fact]
@@ -100,13 +150,15 @@
 		// binh is absent from the file as plain text, yet a second form loading it gets binh back,
 		// so LoadAccount must undo the saved form.
 		Assert.DoesNotContain("binh", File.ReadAllText("Data/account.txt"));
-		Form1Tests other = new Form1Tests();
-		other.Call("LoadAccount");
-		DataGridViewRowCollection rows = other.Get<DataGridView>("dgvAcc").Rows;
-		// Index 0 is the checkbox column and 1 is STT, so 2 is the account and 3 to 5 are
-		// password, Vũ trụ and proxy, the proxy stored as its type, a colon, then the text.
-		Assert.Equal(new[] { "binh", "lo1", "lo2" }, rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
-		Assert.Equal(new object[] { "mk", "Vũ trụ 1", "HTTP:1.2.3.4:80:u:p" }, new[] { 3, 4, 5 }.Select(i => rows[0].Cells[i].Value));
+		using (Form1Tests other = new Form1Tests())
+		{
+			other.Call("LoadAccount");
+			DataGridViewRowCollection rows = other.Get<DataGridView>("dgvAcc").Rows;
+			// Index 0 is the checkbox column and 1 is STT, so 2 is the account and 3 to 5 are
+			// password, Vũ trụ and proxy, the proxy stored as its type, a colon, then the text.
+			Assert.Equal(new[] { "binh", "lo1", "lo2" }, rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+			Assert.Equal(new object[] { "mk", "Vũ trụ 1", "HTTP:1.2.3.4:80:u:p" }, new[] { 3, 4, 5 }.Select(i => rows[0].Cells[i].Value));
+		}
 	}
 
 	[Fact]
@@ -149,7 +201,7 @@
 		Assert.Equal(2, Process.GetProcessesByName("Game").Count(p => p.Id == (int)dgvAcc.Rows[0].Cells[7].Value || p.Id == (int)dgvAccNap.Rows[1].Cells[13].Value));
 		// The line nap|khách|1234|5 is expected to show as 1.234/5 in Thỏi/Vàng, with Tên and Map
 		// filled beside it.
-		File.WriteAllText("nap2.txt", "map|Đảo\nnap|khách|1234|5\n");
+		Write("nap2.txt", "map|Đảo\nnap|khách|1234|5\n");
 		await Task.Delay(2500);
 		Call("UpdateInfoMe");
 		Assert.Equal("kq1", dgvAcc.Rows[0].Cells[6].Value);
@@ -180,6 +232,27 @@
 	}
 
 	[Fact]
+	public async Task DisposeEndsTheClientsAndFilesItsTestLeft()
+	{
+		// The second fixture is made after this one, so both count the kq2 client as new, and
+		// this fixture still ends it should an assertion stop the test early.
+		Form1Tests other = new Form1Tests();
+		other.Set("isPort", 36104);
+		other.Call("StartServer");
+		DataGridView dgvAcc = other.Get<DataGridView>("dgvAcc");
+		dgvAcc.Rows.Add(true, "1", "kq2", "mk", "Vũ trụ 1", "");
+		for (int i = 0; i < 4 && dgvAcc.Rows[0].Cells[7].Value == null; i++)
+		{
+			await (Task)other.Call("AutoLogin");
+		}
+		Process game = Process.GetProcessById((int)dgvAcc.Rows[0].Cells[7].Value);
+		other.Write("kq2.txt", "map|Làng\n");
+		other.Dispose();
+		Assert.True(game.HasExited);
+		Assert.False(File.Exists("kq2.txt"));
+	}
+
+	[Fact]
 	public async Task NapRutKetQuaReachTheDatabaseAndThePinnedMessage()
 	{
 		// Three pending rut rows are seeded; afterwards only the first, p1, is expected to be
@@ -191,10 +264,10 @@
 		// form pid|kind|fields.
 		Get<DataGridView>("dgvAccRut").Rows.Add(true, "1", "rutbot", "mk", "Vũ trụ 9", "", null, null, null, null, "0", "0", null, 42);
 		Get<DataGridView>("dgvAccNap").Rows.Add(true, "1", "napbot", "mk", "Vũ trụ 2", "", null, null, null, null, "9", "9", null, 43);
-		TcpClient rutBot = new TcpClient("127.0.0.1", 36102);
+		TcpClient rutBot = Own(new TcpClient("127.0.0.1", 36102));
 		StreamWriter rutWriter = new StreamWriter(rutBot.GetStream()) { AutoFlush = true };
 		rutWriter.Write("42|info|rutbot|Làng|10|1000\n42|nap|Vũ trụ 9|khách|2|300\n42|kq|P1|7\n");
-		TcpClient napBot = new TcpClient("127.0.0.1", 36102);
+		TcpClient napBot = Own(new TcpClient("127.0.0.1", 36102));
 		new StreamWriter(napBot.GetStream()) { AutoFlush = true }.Write("43|info|napbot|Đảo|0|0\n");
 		await Task.Delay(500);
 		Database database = Get<Database>("_database");
@@ -211,7 +284,7 @@
 		Assert.Equal("1,0,0", Sql("SELECT GROUP_CONCAT(trang_thai ORDER BY id) FROM rut"));
 		Assert.Equal("Vũ trụ 9 khách 2 300", Sql("SELECT GROUP_CONCAT(CONCAT_WS(' ', vu_tru, nhan_vat, thoi, vang)) FROM nap"));
 		Assert.Equal("P1 7", Sql("SELECT GROUP_CONCAT(CONCAT_WS(' ', phien, so)) FROM ketqua_csmm"));
-		HttpListener listener = new HttpListener();
+		HttpListener listener = Own(new HttpListener());
 		listener.Prefixes.Add("http://127.0.0.1:36103/");
 		listener.Start();
 		Set("isBotApi", "http://127.0.0.1:36103/bot1");
